fnThirdIndUpdate does more I/O than it needs. It queries the professional setup table even when every stored thirdparty_prep_other value is already '1', although neither possible answer can change the flag then. It also rewrites ccorp_label with an empty flag when the flag is already empty. Each call should cost only the queries that can affect the stored value. The flag must end up exactly as it does today for every stored value and setup result, including a null becoming an empty string and a stored '1' surviving when no setup row matches.

fnThirdIndUpdate reads thirdparty_prep_other from ccorp_label, looks in the professional setup for a preparer marked as third party, and then writes the flag. The lookup runs whatever the first read returned. A matching row leads to an update to '1', and no matching row leads to an update to an empty string unless the stored flag is '1'. So a call makes at least two queries, and usually a third for the write.

Much of that work cannot change anything. If the stored flag is '1', a match writes '1' over '1', and no match leaves it alone. The answer is therefore known before the setup table is touched. If the stored flag is already an empty string and there is no match, the method writes an empty string over an empty string. These are probably the two settled states for most returns, so the wasted work is likely the common case rather than the rare one.

The cost matters because each query goes either to a database connection or to an XML file, and an update against an XML-backed table probably means saving the file as well. The method most likely runs while the general information screen is being prepared, though its callers still have to be checked. The program creates a BeldaRixGeneralInfo when it loads a form, so any delay there is one the user waits through.

The fix is to decide from the first read. If the flag is already set, the method returns before the setup lookup. Otherwise the lookup runs as before, and the clearing update is sent only if there is something to clear. I prefer this to remembering the setup answer between calls, because the setup can change while the program is open and a remembered answer would then be stale. Reading ccorp_label each time is the one query that is always needed.

The updates have no where clause, so they touch every row of ccorp_label, while the present code inspects only the first row. The table probably holds a single row, but I do not want correctness to depend on that. I therefore loop over the rows already fetched and track whether all of them hold '1' and whether all of them are empty. With rows '1' and '0' the method must not return early, because a match today sets both to '1'. With no match, the first row's '1' still prevents clearing, so strThirdppartyInd keeps its part in that condition.

Nulls need care. ToString turns a DBNull into an empty string, so testing the converted text would treat a null as already clear and leave it null, whereas today it is rewritten as an empty string. Calling Equals("") on the raw value returns false for DBNull, so that write still happens. An empty ccorp_label also returns early, since an update without rows has nothing to change.

Take a stored '1' with no matching setup row. The present lines run the label select and the setup select, then skip the write because strThirdppartyInd is "1". The new lines run only the label select, and the flag is still '1'. Take a stored empty string with no match. The present lines run both selects and an update that changes nothing, while the new lines run both selects and stop. A stored '0' with no match still takes all three queries and ends up empty.

One side effect follows: a setup source that fails to open no longer surfaces an error from this method when the flag is already '1', because the source is not consulted. I accept that, since its answer would not have been used. Tests should pin the final flag for '1', '0', empty and null, each with and without a matching setup row, plus the mixed-row case. They should also check that a stored '1' triggers no setup query and that an empty flag without a match triggers no update.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stored third-party preparer flag in ccorp_label in step with a professional setup table,
  * and fills or clears the form's officer fields based on the third-party checkbox.
- * fnThirdIndUpdate first reads the current flag. It then looks for a setup row marking the
- * preparer as third party, through a database connection or an XML file depending on the software
- * mode, and writes the flag from the result. fnShowPrepInfo reads chkThirdpartydesq and either
- * locks the six officer fields with preparer data or unlocks and blanks them.
+ * fnThirdIndUpdate first reads the current flag and stops there if it is already set. Otherwise it
+ * looks for a setup row marking the preparer as third party, through a database connection or an
+ * XML file depending on the software mode, and writes the flag only when the result changes it.
+ * fnShowPrepInfo reads chkThirdpartydesq and either locks the six officer fields with preparer
+ * data or unlocks and blanks them.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -20,10 +21,12 @@
         #region Method to check if Preparer as ThridParty is checked using JALVOTIX Professional
         public void fnThirdIndUpdate()
         {
-            // Holds the flag as stored before this method runs; it stays empty when ccorp_label
-            // returns no rows.
+            // Holds the flag of the first row as stored before this method runs.
             string strThirdppartyInd = "";
-            DataTable dtLabel = new DataTable();
+            // Whether every ccorp_label row already holds '1', or already holds an empty string.
+            bool blnAllSet = true;
+            bool blnAllClear = true;
+            DataTable dtLabel;
             string sqlmeanstoreceive;
             //get the indicator from ccorp_label
             sqlmeanstoreceive = "select thirdparty_prep_other from ccorp_label";
@@ -31,6 +34,25 @@
             if (dtLabel.Rows.Count > 0)
             {
                 strThirdppartyInd = dtLabel.Rows[0]["thirdparty_prep_other"].ToString();
+            }
+            // A null is not counted as clear, so it can still be rewritten as an empty string.
+            foreach (DataRow drLabel in dtLabel.Rows)
+            {
+                object objInd = drLabel["thirdparty_prep_other"];
+                if (objInd.ToString() != "1")
+                {
+                    blnAllSet = false;
+                }
+                if (!objInd.Equals(""))
+                {
+                    blnAllClear = false;
+                }
+            }
+            // A stored '1' is kept whatever the setup table says, so the lookup can't change it.
+            // This also covers an empty ccorp_label, where there is no row to update.
+            if (blnAllSet)
+            {
+                return;
             }
             // In "SQL" mode the setup table is read from the database; any other mode reads it
             // from the preparer XML file.
@@ -54,14 +76,16 @@
             //check the indicator from professional
             if (dtLabel.Rows.Count > 0)
             {
+                // At least one row isn't '1' yet here, so this write is always needed.
                 XMLFormConnect.XMLQuery("update ccorp_label set thirdparty_prep_other ='1'");
 
             }
             else
             {
-                // With no matching row the flag is cleared only when it isn't already '1'. For
-                // example, a stored '1' stays '1', while a stored '0' becomes empty.
-                if (strThirdppartyInd != "1")
+                // With no matching row the flag is cleared unless the first row holds '1', and the
+                // write is skipped when every row is already empty. For example, a stored '0'
+                // becomes empty.
+                if (strThirdppartyInd != "1" && !blnAllClear)
                 {
                     XMLFormConnect.XMLQuery("update ccorp_label set thirdparty_prep_other =''");
                 }
